The operating system value can be edited and marked dirty, but an unsaved edit cannot be cancelled. Once a new value is assigned, the previous one is lost, and Reset only goes back to the start value. A form that wants to offer "cancel" has to keep its own copy.

Let callers read the last saved value and go back to it. Going back should clear the dirty flag and raise the update event if the value really changes. A loaded value, a reset value, or whatever is held when a caller clears the dirty flag counts as saved. Existing behaviour must stay as it is.

The System_operacyjny setter formats the incoming text, compares it with field_System_operacyjny and, if they differ, overwrites the field, sets isDirty_System_operacyjny and raises the event. The flag therefore says that something has changed, but nothing records what the value was before. Reset does not fill this gap, because it writes the formatted empty string rather than the value the user started from, and it leaves the flag alone.

The need is real for the callers. The system parameters form assigns the text of an edit control straight to System_operacyjny, rebinds its controls through the update event, and sets the dirty flag to false itself. To cancel an edit, such a form would have to copy the value at the right moments. This class already sees every assignment through the setter, so it is the better place to remember the saved value.

The main question is when to remember it. Recording the value only when it is loaded looks natural, but it goes wrong after a save. Callers signal that state by writing false to isDirty_System_operacyjny, which is a public field, so the class is not told about it. I could turn the field into a property and react to the write, but that would break any code that passes it by reference, and the class does not need it. Instead, the setter checks the flag just before it overwrites the value: if the flag is still false, the current value is by definition the saved one, so it goes into clean_System_operacyjny. Further edits while dirty leave that copy untouched.

Take a loaded "A" and assume that ZeroStr leaves single capital letters as they are. Today, assigning "B" leaves "B" in the field with the flag true, and "A" is gone. With the change, "A" is kept, SavedSystem_operacyjny returns "A", and Revert puts "A" back, clears the flag and raises the event once. If the caller instead clears the flag after "B" and then assigns "C", the setter records "B" first, so Revert returns to "B". A copy taken only at load time would wrongly give "A".

Two paths write the field without going through the setter, and both can run while the flag is true. The raw store in Register takes a loaded value, and Reset takes the start value. Neither clears the flag, and I keep it that way. If they did not also update the remembered copy, a later Revert would bring back a value older than the load or the reset, so both now set it. After a load of "D" over a dirty "B", Revert keeps "D", clears the flag and raises no event, because the value does not change.

Revert clears the flag before it raises the event, so a handler that reads the flag sees the finished state. It writes the field directly instead of using the setter, because the setter would format the text again and mark it dirty. A raw loaded value thus comes back exactly as it was loaded. The event is now raised from two places, so I move the null check and the call into one private method, which still passes null as the event arguments.

One limit remains. If a caller sets isDirty_System_operacyjny to true by hand without assigning a value, the remembered copy can be older than the current value, and Revert would return to it. The callers I know of only write false, so I accept this, but other writers of the flag still have to be checked. For existing callers the setter keeps its comparison, its flag and its event, and Reset still raises nothing.

Tests should pin down the sequences where the remembered value matters: several edits followed by Revert, an edit after the caller clears the flag, a load while dirty, and Reset while dirty. They should also check that Revert on a clean object raises no event, and that a Revert that changes the value raises exactly one, with the flag already false inside the handler.

@@ -9,6 +9,12 @@
         private const string format_System_operacyjny = "U";
 
         public bool isDirty_System_operacyjny;
+
+        /// <summary>
+        /// Value to go back to while dirty. It may be out of date while not dirty, so read it
+        /// through SavedSystem_operacyjny.
+        /// </summary>
+        private string clean_System_operacyjny = Language.ZeroStr("", format_System_operacyjny);
 
         private EventHandler update_System_operacyjny;
 
@@ -26,12 +32,14 @@
             }
             set {
                 if (field_System_operacyjny != Language.ZeroStr(value, format_System_operacyjny)) {
+                    // Callers clear the dirty flag themselves, so the saved value is taken here.
+                    if (!isDirty_System_operacyjny) {
+                        clean_System_operacyjny = field_System_operacyjny;
+                    }
                     field_System_operacyjny = Language.ZeroStr(value, format_System_operacyjny);
                     isDirty_System_operacyjny = true;
 
-                    if (update_System_operacyjny != null) {
-                        update_System_operacyjny(this, null);
-                    }
+                    RaiseUpdate_System_operacyjny();
                 }
             }
         }
@@ -47,9 +55,42 @@
 
         /// <summary>
         /// Returns to the start value without marking dirty or raising the event.
+        /// The start value then counts as the saved one.
         /// </summary>
         public virtual void Reset() {
             field_System_operacyjny = Language.ZeroStr("", format_System_operacyjny);
+            clean_System_operacyjny = field_System_operacyjny;
+        }
+
+        /// <summary>
+        /// The current value when not dirty, otherwise the value from before the unsaved edits.
+        /// </summary>
+        public string SavedSystem_operacyjny {
+            get {
+                return isDirty_System_operacyjny ? clean_System_operacyjny : field_System_operacyjny;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits: returns to the saved value and clears the dirty flag. The event is
+        /// raised only if the value changes.
+        /// </summary>
+        public virtual void Revert() {
+            string saved = SavedSystem_operacyjny;
+            bool changed = field_System_operacyjny != saved;
+
+            field_System_operacyjny = saved;
+            isDirty_System_operacyjny = false;
+
+            if (changed) {
+                RaiseUpdate_System_operacyjny();
+            }
+        }
+
+        private void RaiseUpdate_System_operacyjny() {
+            if (update_System_operacyjny != null) {
+                update_System_operacyjny(this, null);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -63,6 +104,8 @@
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
                     field_System_operacyjny = (string)val;
+                    // A loaded value counts as saved, even if it arrives while dirty.
+                    clean_System_operacyjny = field_System_operacyjny;
                 },
                 () => {
                     return isDirty_System_operacyjny;
